Saving preferences can destroy the file it is meant to update. The existing file is emptied before the content is known to be writable, so one unsuitable value leaves an empty file, and perhaps a newly created folder, behind. Loading has a similar flaw: a damaged mapping entry raises an error after the property-mapping file type has already been replaced, so the object mixes old and new state. A save whose content cannot be produced should leave the disk untouched, and a failed load should leave the object unchanged. File format, exceptions and successful results must stay the same.

Save constructs an XmlTextWriter directly on the target file name and only then begins to assemble the XmlDocument inside the try block. Constructing the writer on a name creates the file or truncates an existing one. From that moment the previous content is gone, although nothing shows yet that the new content can be produced. The single WriteContentTo call comes at the very end of the block, after every dictionary entry has been turned into elements.

Assembly can fail in ordinary ways. Each value is read through an as cast to UserPreInfo, which yields null for any other type, and the Mapping and Email branches then dereference info.Locations without further ado. The foreach loops also cast each item to UserPreMapping or UserPreEmail. Set stores whatever object it receives, so a wrong value is noticed only during Save, which is the worst moment for it.

Take an object whose Mapping entry holds the string "abc", saved over a file that contains a good mapping. Today the writer truncates the file, info becomes null, and the Mapping loop throws a NullReferenceException. The finally clause closes the writer, WriteContentTo has never run, and a file of zero bytes remains. With the new order the same NullReferenceException comes out of the building step, before any folder or file operation, and the good mapping is still there byte for byte.

The folder has the same ordering problem on a smaller scale. Save creates a missing directory before it looks at the preferences, so a failing save into a new location leaves an empty folder as well as an empty file. If the content is prepared ahead of the Directory.Exists check, both side effects disappear together. The early return for a name without a directory part stays ahead of everything, so that case still does nothing at all, even when the preferences could not have been written.

Building the document first is not quite enough on its own. Turning it into text can fail too: an address containing an unpaired surrogate can be stored as InnerText, and the writer rejects it only when it encodes the text. I therefore want the encoding to finish in memory as well. Serialize writes through an XmlTextWriter over a MemoryStream and hands back a byte array, and the target is opened only when that array exists.

The alternative I weigh is writing to a temporary file next to the target and swapping it in. That would also cover a disk that fills up halfway through the write. It needs permission to create extra files in the folder, though, and it replaces the file instead of overwriting it, which can behave differently for people who may only modify an existing file. The weakness in this code is content that cannot be produced, and a memory buffer settles that without new demands on the environment. An I/O failure during the final write can still damage the target, and I accept that limit knowingly.

The stored bytes must not move, because saved mapping files already exist. The stream constructor of XmlTextWriter treats a null encoding as the file name constructor does, namely as UTF-8, and the Indented formatting is set as before. The declaration, the root namespace, the children without a namespace and the propertyFileType element repeated for each entry all keep their order. That repetition looks odd, but Load takes only the first one, and tidying it would alter the format for no gain here.

With assembly and output separated, Save reads as three steps: prepare, make sure the folder exists, write. I move the correspond and Address loops into small methods of their own, so that BuildDocument only decides which kind of entry a key holds. They obtain the document from node.OwnerDocument, which avoids passing it alongside the element. Keys other than Mapping and Email still give an empty element, exactly as they do now.

Load has the mirror image of the problem. It assigns m_propertyMappingFileType as soon as that value is known, then walks the correspond elements and reads Value from the From and To attributes. If either attribute is absent, that access throws, and by then the field already describes the new file while the Mapping entry in the dictionary still belongs to the old state.

As an example, let the object hold the type "A" and one existing pair, and let the file declare "B", with a first correspond element from "x" to "y" and a second one lacking To. Today the load throws at the second element and leaves type "B" next to the old pair. Under the new lines "B" sits in a local variable when the exception occurs, so the object still says "A" and still holds its old pair. The exception itself is the same.

The remedy is to collect first and assign last. The file type goes into a local, mappingInfo starts as null and is created only when there are mapping nodes, and the e-mail list is gathered as now. After the last address has been read, the three results are stored in a row, and none of those assignments has a reason to fail. A null mappingInfo then states plainly that the file had no mapping entries, which spares me testing the node list a second time.

Some existing rules deserve care because they could easily change by accident. A file without mapping entries leaves any earlier Mapping preference in place, and I keep that instead of clearing it, since a successful load should give what it gives today. Email is always set, possibly to an empty list. Mapping is stored before Email, so the dictionary's insertion order, and with it the element order of a later save, does not shift.

Callers need no adjustment. The export and import steps set a Mapping value and a file type and then call Save, while MappingInfo loads into a fresh object and compares PropertyMappingFileType with the expected type. All of them use the same public members with the same signatures. The helpers are private, and System.IO is already imported for the memory stream, so nothing beyond this class has to follow.

Tests should pin down both failure paths. One saves a good file, then saves an object with an unsuitable Mapping value to the same name, expects the exception and compares the bytes with those from before; a variant aims at a missing folder and checks that it is not created. Another loads a file with an incomplete correspond element into an object that already has a type and a mapping, and checks that both survive. A round trip with mappings and addresses, together with a comparison against a file in the present format, guards the successful path.

@@ -3,8 +3,9 @@
  * together with the property-mapping file type. Save writes a root element with one element per
  * key, giving Mapping entries as correspond from and to pairs and Email entries as Address text.
  * Load reverses this for those two keys, refuses the older namespace and leaves the dictionary
- * unchanged when the file is missing. Instance fetches the shared object through the CommonApp
- * persistence manager.
+ * unchanged when the file is missing. Save prepares the whole content before it touches the
+ * disk, and Load takes nothing over from a file it fails to read. Instance fetches the shared
+ * object through the CommonApp persistence manager.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,10 @@
         #endregion
 
         /// <summary>
-        /// A bare file name with no directory part makes Save return without writing anything;
-        /// otherwise any missing folder is created first.
+        /// A bare file name with no directory part makes Save return without writing anything.
+        /// Otherwise the content is prepared in memory first, so preferences that cannot be
+        /// written leave the folder and an existing file as they were. Only then is a missing
+        /// folder created and the file written.
         /// </summary>
         public void Save(string fileName)
         {
@@ -83,78 +86,106 @@
                 return;
             }
 
+            // Must stay ahead of every disk operation: both steps throw on unsuitable values.
+            byte[] content = Serialize(BuildDocument());
+
             if (!Directory.Exists(directory))
             {
                 Directory.CreateDirectory(directory);
             }
 
+            File.WriteAllBytes(fileName, content);
+        }
+
+        /// <summary>
+        /// Builds the complete document from the current preferences without touching the disk.
+        /// </summary>
+        private XmlDocument BuildDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlDeclaration xmldecl;
+            xmldecl = doc.CreateXmlDeclaration("1.0", null, null);
+            doc.AppendChild(xmldecl);
+
+            // Only the root carries the namespace. Child elements are created without one,
+            // which lets Load match them with plain unprefixed XPath.
+            XmlElement root = doc.CreateElement("UserPreference", "http://schemas.plm.example/msd/plm/Preferences/2010-06-23");
+            doc.AppendChild(root);
+
+            foreach (KeyValuePair<string, object> keyValue in m_UserPref)
+            {
+                string key = keyValue.Key;
+
+                // One propertyFileType element is written for each dictionary entry; Load
+                // reads only the first through SelectSingleNode.
+                XmlElement marker = doc.CreateElement("propertyFileType");
+                marker.SetAttribute("fileType", m_propertyMappingFileType);
+                root.AppendChild(marker);
+                    
+                XmlElement node = doc.CreateElement(key);
+                root.AppendChild(node);
+                // Every value is treated as a UserPreInfo, and its Locations are cast to
+                // UserPreMapping or UserPreEmail depending on the key.
+                UserPreInfo info = keyValue.Value as UserPreInfo;
+                if (key.Equals("Mapping"))
+                {
+                    AppendMappings(node, info);
+                }
+                else if (key.Equals("Email"))
+                {
+                    AppendAddresses(node, info);
+                }
+            }
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Adds one correspond element with a From and a To attribute for each mapping.
+        /// </summary>
+        private static void AppendMappings(XmlElement node, UserPreInfo info)
+        {
+            foreach (UserPreMapping upm in info.Locations)
+            {
+                XmlElement childNode = node.OwnerDocument.CreateElement("correspond");
+                childNode.SetAttribute("From", upm.From);
+                childNode.SetAttribute("To", upm.To);
+                node.AppendChild(childNode);
+            }
+        }
+
+        /// <summary>
+        /// Adds one Address element for each e-mail entry.
+        /// </summary>
+        private static void AppendAddresses(XmlElement node, UserPreInfo info)
+        {
+            foreach (UserPreEmail upe in info.Locations)
+            {
+                XmlElement childNode = node.OwnerDocument.CreateElement("Address");
+                childNode.InnerText = upe.Email;
+                node.AppendChild(childNode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the indented document as the bytes that go into the file.
+        /// </summary>
+        private static byte[] Serialize(XmlDocument doc)
+        {
+            MemoryStream buffer = new MemoryStream();
             // A null encoding lets XmlTextWriter use its default, UTF-8.
-            XmlTextWriter writer = new XmlTextWriter(fileName, null);
+            XmlTextWriter writer = new XmlTextWriter(buffer, null);
             writer.Formatting = Formatting.Indented;
-            try
-            {
-                XmlDocument doc = new XmlDocument();
-                XmlDeclaration xmldecl;
-                xmldecl = doc.CreateXmlDeclaration("1.0", null, null);
-                doc.AppendChild(xmldecl);
-
-                // Only the root carries the namespace. Child elements are created without one,
-                // which lets Load match them with plain unprefixed XPath.
-                XmlElement root = doc.CreateElement("UserPreference", "http://schemas.plm.example/msd/plm/Preferences/2010-06-23");
-                doc.AppendChild(root);
-
-                foreach (KeyValuePair<string, object> keyValue in m_UserPref)
-                {
-                    string key = keyValue.Key;
-
-                    // One propertyFileType element is written for each dictionary entry; Load
-                    // reads only the first through SelectSingleNode.
-                    XmlElement marker = doc.CreateElement("propertyFileType");
-                    marker.SetAttribute("fileType", m_propertyMappingFileType);
-                    root.AppendChild(marker);
-                    
-                    XmlElement node = doc.CreateElement(key);
-                    root.AppendChild(node);
-                    // Every value is treated as a UserPreInfo, and its Locations are cast to
-                    // UserPreMapping or UserPreEmail depending on the key.
-                    UserPreInfo info = keyValue.Value as UserPreInfo;
-                    // Mapping file
-                    if (key.Equals("Mapping"))
-                    {
-
-                        foreach (UserPreMapping upm in info.Locations)
-                        {
-                            XmlElement childNode = doc.CreateElement("correspond");
-                            childNode.SetAttribute("From", upm.From);
-                            childNode.SetAttribute("To", upm.To);
-                            node.AppendChild(childNode);
-                        }
-
-                    }
-                    else if (key.Equals("Email"))
-                    {
-                        foreach (UserPreEmail upe in info.Locations)
-                        {
-                            XmlElement childNode = doc.CreateElement("Address");
-                            childNode.InnerText = upe.Email;
-                            node.AppendChild(childNode);
-                        }
-
-                    }
-                }
-
-                doc.WriteContentTo(writer);
-            }
-            finally
-            {
-                // Closes the file even when building or writing the document throws.
-                writer.Close();
-            }
+            doc.WriteContentTo(writer);
+            // Closing flushes the writer; ToArray still works on the closed stream.
+            writer.Close();
+            return buffer.ToArray();
         }
 
         /// <summary>
         /// Missing files and empty documents are silently skipped, leaving the current preferences
-        /// in place.
+        /// in place. A file that fails to load throws and leaves them in place as well, because
+        /// nothing is taken over until all of it has been read.
         /// </summary>
         public void Load(string fileName)
         {
@@ -178,8 +209,8 @@
                     throw new GenericERPException(GenericERPExceptionCode.OldMappingFormatNotSupported);
                 }
 
-                //Mapping file
-                UserPreInfo mappingInfo = new UserPreInfo();
+                //Mapping file; stays null when the file has no mapping entries
+                UserPreInfo mappingInfo = null;
 
                 // A propertyFileType element without a fileType attribute stops the load before
                 // any mapping or e-mail entry is read. A missing element sets the type to null and
@@ -189,7 +220,7 @@
                 {
                     return;
                 }
-                m_propertyMappingFileType = node == null ?
+                string fileType = node == null ?
                     null : node.Attributes["fileType"].Value;
 
 
@@ -198,6 +229,7 @@
                 // still loaded.
                 if (null != mappingNodes && 0 != mappingNodes.Count)
                 {
+                    mappingInfo = new UserPreInfo();
                     foreach (XmlNode cNode in mappingNodes)
                     {
                         UserPreMapping upm = new UserPreMapping();
@@ -208,7 +240,6 @@
 
                         mappingInfo.Locations.Add(upm);
                     }
-                    m_UserPref["Mapping"] = mappingInfo;
                 }
 
                 //Email
@@ -221,8 +252,14 @@
 
                     emailInfo.Locations.Add(upe);
                 }
-                // Email is set even when no address is found, so after a load it is always present
-                // as a possibly empty list.
+                // The whole file has been read, so the results can now be taken over together.
+                m_propertyMappingFileType = fileType;
+                if (mappingInfo != null)
+                {
+                    m_UserPref["Mapping"] = mappingInfo;
+                }
+                // Email is set even when no address is found, so after a successful load it is
+                // always present as a possibly empty list.
                 m_UserPref["Email"] = emailInfo;
 
             }
